When the server turns an auth request away and says how long to wait before trying again, that waiting time is lost: callers get only a status, a detail and a code. Let a failed auth call also report the wait the server asked for, if it gave one, so that sign-in screens can time a resend properly. Existing messages, codes and callers must keep working unchanged.

On a failed response, the code reads the body, lets `AuthErrorBody.Parse` split it into a code and a detail, and throws `AuthApiException` with the status and those two strings. Nothing from the response headers goes into the exception. If the server answers 429 or 503 with a `Retry-After` header, the wait is known at the moment of the throw and then dropped. A screen that requests an e-mail code can tell the user that the request failed, but it can only guess when another try makes sense.

The exception is the right carrier, because callers already catch it and read `ErrorKey`, `Detail` and `StatusCode` from it. I add a nullable `RetryAfter` to it, filled by a last constructor parameter that defaults to null, so any other code that builds the exception with two or three arguments still compiles. Waiting and retrying inside the client would be the other route, but it would hold a sign-in screen for a time the user cannot see and would repeat requests that send letters. Whether to wait is the screen's decision. The value also stays out of the message, since pages such as the forgot-password one show `ex.Detail ?? ex.Message` and their text should not shift.

The header has two legal forms, a number of seconds or an HTTP date, and `HttpResponseHeaders.RetryAfter` parses both. Seconds arrive as `Delta` and pass straight through. For a date I subtract the response's own `Date` header when there is one, because both then come from the server side and a wrong desktop clock does no harm; only without it do I fall back to `DateTimeOffset.UtcNow`. A date already past gives zero rather than a negative span, which would be awkward to feed to a timer. A missing or unparsable header gives null, so "no hint" stays distinct from "retry now".

Take a 429 with `Retry-After: 45` and a body that yields neither code nor detail. Today the caller gets status 429 and the message "Auth API error 429", and the 45 is gone. With the change the status and message are the same and `RetryAfter` is 45 seconds. If instead the response is dated 10:00:00 GMT and names 10:01:30 GMT the same day, the result is 90 seconds even on a machine whose clock runs an hour fast. A 401 without the header gives null, and everything else about it is as before.

A test should pin the seconds form, the date form with a `Date` header present, a past date giving zero, and null for both an absent header and a value such as "soon". It should also check that the message is identical with and without a wait. No screen uses the new value yet; showing a countdown is a separate step for the pages.

@@ -30,15 +30,23 @@
     public string? ErrorKey => Code ?? Detail;
 
     /// <summary>
+    /// How long the server asked to wait before the next try (Retry-After header); null when the
+    /// response carried no usable value.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
     /// The exception message prefers detail, then code, then a fallback; a 401 with an empty body
-    /// gives "Auth API error 401".
-    /// </summary>
-    public AuthApiException(int statusCode, string? detail, string? code = null)
+    /// gives "Auth API error 401". The retry delay never becomes part of the message.
+    /// </summary>
+    public AuthApiException(
+        int statusCode, string? detail, string? code = null, TimeSpan? retryAfter = null)
         : base(detail ?? code ?? $"Auth API error {statusCode}")
     {
         StatusCode = statusCode;
         Detail = detail;
         Code = code;
+        RetryAfter = retryAfter;
     }
 }
 
@@ -182,7 +190,24 @@
         // exception falls back to "Auth API error N".
         try { body = await resp.Content.ReadAsStringAsync(); } catch { }
         var (code, detail) = AuthErrorBody.Parse(body);
-        throw new AuthApiException((int)resp.StatusCode, detail, code);
+        throw new AuthApiException((int)resp.StatusCode, detail, code, ReadRetryAfter(resp));
+    }
+
+    /// <summary>
+    /// Retry-After holds either seconds or an HTTP date; both are returned as a delay from now,
+    /// and a date already past gives zero.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta;
+        if (header?.Date is not { } date)
+            return null;
+
+        // The response's own Date is preferred, so a wrong local clock does not skew the delay.
+        var delay = date - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
     }
 
     /// <summary>
